Saving the site configuration only updates settings whose elements already sit in the file under an exactly lower-case name. A changed setting whose element is spelled differently, or is missing, is not written: the failure is only logged and the change is lost. The Installed state is never written back at all, so a program that marks the site installed finds it "not installed" again on the next read. Save should update the existing element whatever its case, add settings the file lacks, and persist a changed Installed value. A fresh read should then reflect the file.

Reading and writing are lopsided today. ReadParameters takes the first settings element and records each child other than comments under a lower-cased name. It also sets `installed` to Yes when it meets an "installed" element whose text is exactly "yes". Save walks the parameter list and, for every updated one, selects `/configuration/settings/{name}` with the lower-cased name. It calls `it.MoveNext()` without checking the result and hands the iterator to WriteDATA. The existing comment admits what happens when nothing matches: WriteDATA fails and the failure is only logged.

That leaves two gaps. The first is case. A file that spells an element `<Port>` is read as "port", but the XPath `/configuration/settings/port` never matches `<Port>`, so the update is lost. The second is absence. A setting the file does not contain yet cannot be written at all. Both come from the same cause: Save can only overwrite an element that an exact lower-case XPath finds.

The Installed property has a gap of its own. It has a public setter, but nothing in Save looks at `installed`. The only way the flag reaches the file is if some other code updates an "installed" parameter through the base class. Setting `msc.Installed = Installed.Yes` and saving changes nothing on disk. The next ReadParameters call does not reset the field either, so within one object the property can disagree with the file in both directions.

The fix centres on one private routine that writes a single setting into the loaded document. It first tries the exact XPath the code uses today. If that finds an element, WriteDATA gets the same iterator as before, so the common case behaves exactly as now. If it finds nothing, the routine locates `/configuration/settings` in `doc`. It then looks among that node's element children for one whose name matches regardless of case. If there is none, it appends a new empty element with the given name. The chosen node is turned into an iterator with `CreateNavigator().Select(".")` and passed to WriteDATA.

I route every write through WriteDATA rather than setting `InnerText` myself. All existing writes go through it, so old and new elements keep one on-disk form, whatever WriteDATA produces. It probably handles an element with no content the same way as one with content; that still has to be checked against the base class. ReadParameters reads `InnerText` in any case, so a read-back gives the value either way.

Another option was to lower-case the XPath test with `translate()` inside the expression. That is awkward to read and does nothing for missing elements. A plain loop over `ChildNodes` comparing `Name.ToLower()` is simpler and mirrors how ReadParameters already lower-cases names. The loop skips non-element nodes, so comments and whitespace under settings can never be picked up as a target.

If the document has no `/configuration/settings` at all, there is nowhere sensible to add anything. In that case the routine does what Save does today: it passes the unpositioned iterator to WriteDATA, which fails and logs. I am not inventing a new error code or exception. A file shaped that way keeps exactly its current behaviour.

For Installed, I add a private `installedChanged` flag. The setter sets it only when the value really differs. After the parameter loop, Save writes "installed" as "yes" or "no" through the same routine when the flag is set, even if `bUpdated` is false. It then clears the flag next to `bUpdated = false`. Writing "no" fits the existing format, because ReadParameters treats anything other than exactly "yes" as No. The property is written after the parameters on purpose. If a caller both updates an "installed" parameter and sets the property, the explicit property wins, and a reader of Save sees that order.

ReadParameters now resets `installed` to No and `installedChanged` to false before loading. The field then reflects only the file just read, which matches what the field's comment already promises. Any unsaved change to the property is dropped by a re-read, the same way a fresh object would behave. The constructor that takes a Logger also clears the flag, next to where it sets `installed`.

The comments have to follow the code. The field comment currently says the value "stays No unless the settings file has" a yes element. That is no longer the whole story, since a caller can set it and Save writes it back. The comment inside the Save loop about lower-case spellings failing in WriteDATA becomes false and is replaced. The comment about the file being written even when nothing changed still holds and stays.

Take a file holding `<configuration><settings><Port>80</Port></settings></configuration>` where "port" is updated to "81". Today the select finds nothing, WriteDATA gets an unpositioned iterator and logs, and the saved file still says 80. With the new routine the exact select fails, the case-insensitive search finds `<Port>`, and WriteDATA stores 81 in it. The element keeps its original spelling, so no duplicate lower-case element appears next to it.

Take the same file with `Installed` set to Yes and then Save. Today the file is saved unchanged and the next ReadParameters leaves the property at No. Now no installed element exists, so one is appended under settings holding "yes". The next read finds `command` "installed" with value "yes" and reports Yes. For the program start-up path, which reads once and branches on `Installed.No`, a single read behaves as before.

Some edge cases. New elements get the lower-cased name, because parameter names are lower-cased on read. If the settings element has a default XML namespace, an appended element is created without one, so a namespace-aware reader of that file could see it differently. ReadParameters matches by tag name and is unaffected. A parameter named "#text", which ReadParameters can produce from text nodes, would still make the XPath select throw, exactly as today. Duplicate entries in the parameter list still each write to the first matching element. Setting Installed to Yes and back to No before saving leaves the flag set and writes "no". That is harmless, though it may add an element the file did not have.

A test should pin down several things. A mixed-case element is updated in place and not duplicated. A parameter missing from the file is added under settings and reads back with its value. Setting Installed to Yes on a file without an installed element, saving and reading again gives Yes, and setting it back to No gives No. A re-read after changing the property without saving reports the file's value. A file lacking `/configuration/settings` should still save without throwing, as it does now.

@@ -12,11 +12,16 @@
     {
 
         /// <summary>
-        /// Stays No unless the settings file has an "installed" element whose text is exactly
-        /// "yes".
+        /// Read as Yes only when the settings file has an "installed" element whose text is
+        /// exactly "yes"; a value set through Installed is written back by Save.
         /// </summary>
         private Installed installed;
 
+        /// <summary>
+        /// True when Installed was changed after the last read or save, so Save writes it back.
+        /// </summary>
+        private bool installedChanged;
+
 		#region Construction
 		/// <summary>
 		/// Constructor that is currently used 
@@ -24,6 +29,7 @@
 		public MultipleSiteConfig(Logger log): base(log) 
 		{
             installed = Installed.No;
+            installedChanged = false;
 		}
 
 		public MultipleSiteConfig() 
@@ -40,7 +46,11 @@
 			}
 			set 
 			{
-				installed = value;
+				if (installed != value)
+				{
+					installed = value;
+					installedChanged = true;
+				}
 			}
 		}
 
@@ -56,6 +66,9 @@
 
 			try
 			{
+				// The state reflects only the file being read; unsaved changes are dropped.
+				installed = Installed.No;
+				installedChanged = false;
 				doc = new XmlDocument();
 				// No resolver, so DTDs and external entities in the config file are never fetched.
 				doc.XmlResolver = null;
@@ -124,26 +137,80 @@
 						/// in tags
 						if (p.Updated) 
 						{
-                            // The element path is built from the lower-cased name, so it only
-                            // matches elements spelled in lower case in the file; other spellings
-                            // fail in WriteDATA and are only logged.
-                            string path = String.Format("/configuration/settings/{0}", p.Name);
-							
-							XPathNodeIterator it = navigator.Select(path);
-							it.MoveNext();
-							WriteDATA(it, p.Name, p.Value); 
+							// Elements are matched by name regardless of case, and a setting
+							// the file does not have yet is added under the settings element.
+							WriteSetting(navigator, p.Name, p.Value);
 						}
 					}
 					while (en.MoveNext());
 				}
+			}
+
+			// An Installed value set by the caller is written back after the parameters, so it
+			// wins over an updated "installed" parameter.
+			if (installedChanged)
+			{
+				WriteSetting(navigator, "installed", installed == Installed.Yes ? "yes" : "no");
 			}
 
             // The file is written even when nothing changed; ReadParameters must have run first or
             // doc is null.
             doc.Save(configFileName);
 			bUpdated = false;
+            installedChanged = false;
             this.ResetParams();
 		} 
+
+		/// <summary>
+		/// Writes one setting into the loaded document. The element is looked up under
+		/// /configuration/settings by its exact name first and then regardless of case; when
+		/// there is none, a new element with that name is added to the settings element.
+		/// </summary>
+		private void WriteSetting(XPathNavigator navigator, string name, string value)
+		{
+			string path = String.Format("/configuration/settings/{0}", name);
+			XPathNodeIterator it = navigator.Select(path);
+			if (it.MoveNext())
+			{
+				WriteDATA(it, name, value);
+				return;
+			}
+
+			XmlNode settings = doc.SelectSingleNode("/configuration/settings");
+			if (settings == null)
+			{
+				// Without a settings element there is nowhere to add the setting; WriteDATA
+				// fails on the empty iterator and logs it, as before.
+				WriteDATA(it, name, value);
+				return;
+			}
+
+			XmlNode target = FindSetting(settings, name);
+			if (target == null)
+			{
+				target = settings.AppendChild(doc.CreateElement(name));
+			}
+
+			it = target.CreateNavigator().Select(".");
+			it.MoveNext();
+			WriteDATA(it, name, value);
+		}
+
+		/// <summary>
+		/// Finds the child element of settings whose name matches regardless of case.
+		/// </summary>
+		private static XmlNode FindSetting(XmlNode settings, string name)
+		{
+			string lowered = name.ToLower();
+			foreach (XmlNode nd in settings.ChildNodes)
+			{
+				if (nd.NodeType == XmlNodeType.Element && nd.Name.ToLower().Equals(lowered))
+				{
+					return nd;
+				}
+			}
+			return null;
+		}
 
 	    #endregion
     }
